A shape knows its count and whether its area is to be subtracted, but the only total it offers, PowierzchniaLaczna, ignores the subtraction flag. Whoever needs a net area has to apply the sign again, and whoever displays one has to listen to separate count and flag events. Shapes should give their signed share of a total, the net area of a group of shapes should be available in one step, and a single WkladChanged event should report that a share may have changed. Specific shapes must be able to raise it for their own dimensions. Existing results and events stay as they are.

The base shape holds everything needed to say what it contributes to a total: the area of one piece from PowierzchniaJednostkowa, the number of pieces in Krotnosc, and the Odejmij flag. What it returns, though, is only the product of the first two. PowierzchniaLaczna multiplies and stops, and its own comment says that Odejmij is not applied there. The flag is therefore stored and announced, but its arithmetic meaning is left to every consumer.

Take a shape with a unit area of 2.5 and a Krotnosc of 4. PowierzchniaLaczna gives 10 whether Odejmij is true or false. Put it next to a shape with a joined area of 30 and mark the smaller one for subtraction: adding up PowierzchniaLaczna gives 40, while the net area is 20. Nothing in the property name warns a caller about that, and the mistake yields a plausible number, not a failure.

The obvious shortcut is to make PowierzchniaLaczna itself negative when Odejmij is set. I reject it because the value is documented as unsigned by the flag, and code elsewhere probably relies on that, either to show the size of a single shape or to apply the sign itself. Flipping it would quietly cancel the subtraction in the second case. A separate property, WkladPowierzchni, states the new meaning openly and leaves the old number alone.

WkladPowierzchni returns PowierzchniaLaczna when Odejmij is false and zero minus PowierzchniaLaczna when it is true. For the shape above that is 10 or -10. I write the subtraction from zero on purpose instead of using unary minus: with a Krotnosc of 0 the joined area is 0, and negating it would produce a negative zero, which some runtimes print as "-0". Subtracting from zero gives an ordinary 0, so an empty subtracted shape does not look odd in a form.

For the group I add SumaWkladow, a static method on the same type, because the rule for combining shapes belongs next to the rule for signing one. It takes any IEnumerable of shapes, so it is not tied to a particular collection class, and that is what brings in System.Collections.Generic. It accumulates in double and converts at the end: with mixed signs a running float total can lose small areas beside large ones before the large ones cancel. With shares of 30 and -10 it returns 20, and for an empty sequence it returns 0.

I do not clamp a negative result. If the subtracted shapes outweigh the rest, the honest answer is below zero, and a calculator that wants to warn about it needs to see that. Hiding it behind a 0 in the model would make an input mistake look like an empty room. The comment on the method says so, because a reader could otherwise take it for an oversight.

The second half is notification. Today the Krotnosc setter raises only its own event and the Odejmij setter raises only its own, so anyone displaying a net area must know that exactly these inputs matter and subscribe to each. I add WkladChanged with its own delegate type, built with the same explicit add and remove accessors and the same null check in the raising method as the Odejmij event beside it. Both setters raise it after their existing event, so the existing event still comes first. Opis does not raise it, since a description has no bearing on area.

I considered raising it only when the signed value really differs. That would require calling PowierzchniaJednostkowa inside a setter, before and after the assignment, and this is an abstract method whose implementations may not be ready for a half-configured shape. The Krotnosc setter already fires on every assignment even when the value is unchanged, so I keep that convention and word the event as "may have changed". A listener simply reads WkladPowierzchni again.

One consequence is worth knowing. The controller for a shape assigns Opis, Krotnosc and Odejmij in that order, so a save that alters both count and flag raises WkladChanged twice. Going from 4 pieces added to 2 pieces subtracted with a unit area of 2.5, a listener reads 5 after the first and -5 after the second. The intermediate value is short-lived and the last notification always matches the final state, so I see no need for a batching mechanism.

The unit area also depends on dimensions that only the concrete shapes know, and the base cannot notice when those change. I therefore make the raising method protected, unlike its private neighbour for Odejmij, and document on PowierzchniaJednostkowa that a type should raise the event when its result changes. Until a concrete shape does so, its dimension changes are not announced through WkladChanged; adopting that in each shape is follow-up work outside this type, and the event's comment puts the responsibility where it lies.

OdswiezDane has to take part too, otherwise a listener relying only on WkladChanged would not be refreshed with the others. It raises the new event last, after Opis, Krotnosc and Odejmij, whose order stays. CzescKola overrides this method and calls the base, so it picks up the addition without being touched. Cloning needs no work either: the copy is shallow and carries delegate fields along, so a clone will notify the WkladChanged subscribers of its source just as it does for the other events. The form that subscribes to the existing three events through their named delegate types is unaffected.

A test should use a small concrete shape with a fixed unit area of 2.5. It should pin 10 and -10 for a Krotnosc of 4 with the flag off and on, while PowierzchniaLaczna stays 10 in both, and a plain 0 for a subtracted shape with no pieces. For the group it should check a mixed set, an empty set and one whose net is negative. For the events it should count one WkladChanged per assignment of Krotnosc or Odejmij, none for Opis, and confirm that OdswiezDane raises it once, after the other three.

@@ -1,10 +1,13 @@
 /*
  * Base type for shapes that carry a count of identical pieces, a description and a flag marking
  * the shape's area for subtraction. Setting any of these three properties raises its own change
- * event. Derived types supply the area of one piece, and PowierzchniaLaczna multiplies it by the
- * count. OdswiezDane re-raises all three events so listeners can re-read the current values.
+ * event. Derived types supply the area of one piece, PowierzchniaLaczna multiplies it by the
+ * count and WkladPowierzchni gives the result the sign that Odejmij asks for. WkladChanged tells
+ * listeners that this signed area may have changed, and SumaWkladow adds it up over many shapes.
+ * OdswiezDane re-raises all four events so listeners can re-read the current values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ALLARA.Model.KalkPowierzchni
 {
@@ -45,6 +48,22 @@
     }
     private void FireOdejmijChangedEvent(EventArgs e) { if (OdejmijChangedDelegate != null) OdejmijChangedDelegate(this, e); }
 
+    public delegate void WkladDelegate(Object sender, EventArgs e);
+    private WkladDelegate WkladChangedDelegate;
+    /// <summary>
+    /// Raised when WkladPowierzchni may have changed. This type raises it for Krotnosc and Odejmij;
+    /// a change of dimensions has to be announced by the derived type that holds them.
+    /// </summary>
+    public event WkladDelegate WkladChanged
+    {
+      add { WkladChangedDelegate += value; }
+      remove { WkladChangedDelegate -= value; }
+    }
+    /// <summary>
+    /// Protected, so that derived types can raise the event after changing their own dimensions.
+    /// </summary>
+    protected void FireWkladChangedEvent(EventArgs e) { if (WkladChangedDelegate != null) WkladChangedDelegate(this, e); }
+
     public FiguraGeometryczna()
     {
       this.opis = String.Empty;
@@ -58,6 +77,10 @@
       return String.Empty;
     }
 
+    /// <summary>
+    /// Area of one piece, never signed by Odejmij. A derived type should call
+    /// FireWkladChangedEvent whenever the result of this method changes.
+    /// </summary>
     internal abstract float PowierzchniaJednostkowa();
 
     /// <summary>
@@ -70,13 +93,14 @@
     }
 
     /// <summary>
-    /// Raises the events in the order Opis, Krotnosc, Odejmij without changing any value.
+    /// Raises the events in the order Opis, Krotnosc, Odejmij, Wklad without changing any value.
     /// </summary>
     internal virtual void OdswiezDane()
     {
       this.FireOpisChangedEvent(EventArgs.Empty);
       this.FireKrotnoscChangedEvent(EventArgs.Empty);
       this.FireOdejmijChangedEvent(EventArgs.Empty);
+      this.FireWkladChangedEvent(EventArgs.Empty);
     }
 
     /// <summary>
@@ -85,8 +109,13 @@
     public uint Krotnosc
     {
       get { return this.krotnosc; }
-      // The event fires on every assignment, even when the value is unchanged.
-      set { this.krotnosc = value; this.FireKrotnoscChangedEvent(EventArgs.Empty); }
+      // Both events fire on every assignment, even when the value is unchanged.
+      set
+      {
+        this.krotnosc = value;
+        this.FireKrotnoscChangedEvent(EventArgs.Empty);
+        this.FireWkladChangedEvent(EventArgs.Empty);
+      }
     }
     /// <summary>
     /// Zawiera opis kształtu figury.
@@ -102,7 +131,12 @@
     public Boolean Odejmij
     {
       get { return this.odejmij; }
-      set { this.odejmij = value; this.FireOdejmijChangedEvent(EventArgs.Empty); }
+      set
+      {
+        this.odejmij = value;
+        this.FireOdejmijChangedEvent(EventArgs.Empty);
+        this.FireWkladChangedEvent(EventArgs.Empty);
+      }
     }
     /// <summary>
     /// The uint count is converted to float, e.g. unit area 2.5 with Krotnosc 4 gives 10, and
@@ -110,5 +144,32 @@
     /// </summary>
     internal float PowierzchniaLaczna
     { get { return this.PowierzchniaJednostkowa() * this.Krotnosc; } }
+    /// <summary>
+    /// Share of this shape in a total area: PowierzchniaLaczna, negative when Odejmij is set,
+    /// e.g. 10 becomes -10.
+    /// </summary>
+    internal float WkladPowierzchni
+    {
+      get
+      {
+        // Subtracting from zero keeps an empty shape at 0; unary minus would give negative zero.
+        return this.Odejmij ? 0f - this.PowierzchniaLaczna : this.PowierzchniaLaczna;
+      }
+    }
+
+    /// <summary>
+    /// Net area of the given shapes, 0 when there are none. The result is negative when the
+    /// subtracted shapes outweigh the others; it is up to the caller to judge that.
+    /// </summary>
+    internal static float SumaWkladow(IEnumerable<FiguraGeometryczna> figury)
+    {
+      // Summed in double, so that small areas are not lost beside large ones of opposite sign.
+      double suma = 0;
+      foreach (FiguraGeometryczna figura in figury)
+      {
+        suma += figura.WkladPowierzchni;
+      }
+      return (float)suma;
+    }
   }
 }
